Opening a project can fail while the hidden upstream-count attributes of Mechanical systems are converted to their volatile names. If a system holds both an old-named attribute and the volatile one, the conversion throws. If it holds several old-named ones, only the first is converted, which sets up the same failure next time. Each system should end with one volatile attribute, keeping any value already stored under that name and otherwise the first old value.

ReplaceAttributeNameWithVolatilePrefixAttributeName walks the keys, takes the first one that contains the base name and is not already the volatile name, removes it and calls Add with the volatile name. Nothing checks whether that name is already taken, and Dictionary.Add throws an ArgumentException when it is. The existing comment even spells this case out. Because Remove runs before Add, the old entry is already gone from the in-memory dictionary when the exception leaves the method, and SetProperty is never reached for that system. Whatever else is due to run during the open is probably skipped too, though that depends on how the exception is handled further up, which I still have to check.

The early return has a related flaw. With two old-named keys, only the first is renamed and the second stays beside the new volatile key. That result is written back, so if the project is saved in that state, the next conversion meets exactly the colliding pair. Guarding the Add alone would stop the exception but leave stale keys to be cleaned up one per open, so I want a single pass to settle all matches.

Take a system with "X_NumUpstreamSteadyStateThermal" = "2" and "VOLATILE:NumUpstreamSteadyStateThermal" = "3". Today the X_ key is removed and Add throws. With the new lines the X_ key is dropped, the volatile key keeps "3", and the method returns true so the cleaned dictionary is written back. Now take "A_NumUpstreamTransientThermal" = "1" and "B_NumUpstreamTransientThermal" = "2", enumerated in that order. Today this gives the volatile key with "1" and leaves the B_ key; a second pass throws. With the new lines only the volatile key with "1" remains, and a second pass returns false.

When both names exist I keep the volatile value instead of overwriting it through the indexer. The volatile name is the one this conversion moves projects to, so its value is probably the more recent, and an old leftover should not replace it. Without a volatile key, the first old value still wins, as it does now. The matching names go into a list first, because removing keys while enumerating them is unsafe; the present code avoids that only by returning straight away. The Contains match stays as loose as it is, since narrowing it could leave real old names unconverted.

The return value now means that the attributes changed, whether by renaming or only by dropping a duplicate. The caller's condition needs no change, but its comment speaks only of renaming, and so does the one above the constants, so both need rewording. Tests should pin down the colliding pair, two old names with no volatile one, a single old name, and a dictionary that is already converted, which must return false and stay untouched. Running the conversion twice in a row is a useful check that the result is stable.

@@ -139,7 +139,7 @@
         void ModifyProjectToUseVolatileSystemAttributeNames(FrameworkEventArgs e)
         {
             // These are base names; any attribute whose key contains one of them is matched, and
-            // it is renamed to "VOLATILE:" followed by the base name.
+            // all matches are reduced to one attribute named "VOLATILE:" followed by the base name.
             const string SM_UPDATE_TO_SELF = "NumUpstreamSteadyStateThermal";
             const string TM_UPDATE_TO_SELF = "NumUpstreamTransientThermal";
 
@@ -150,7 +150,8 @@
                 if (ProjectHierarchyHelpers.IsMechanicalSystem(e.Context, projectSystem))
                 {
                     // The attribute dictionary is edited in place and then written back, and only
-                    // when something was renamed, which avoids a needless property change on open.
+                    // when something was renamed or dropped, which avoids a needless property change
+                    // on open.
                     Dictionary<string, string> systemAttributes = DataModelHelper.GetProperty<Dictionary<string, string>>(e.Context, projectSystem, "Attributes");
                     bool replacedSMUpdateToSelfAttributeName = ReplaceAttributeNameWithVolatilePrefixAttributeName(SM_UPDATE_TO_SELF, systemAttributes);
                     bool replacedTMUpdateToSelfAttributeName = ReplaceAttributeNameWithVolatilePrefixAttributeName(TM_UPDATE_TO_SELF, systemAttributes);
@@ -164,31 +165,41 @@
 
         /// <summary>
         /// Iterates over system attributes to find instance containing the attribute name specified and replace the attribute name with a volatile system prefix attribute name.
-        /// Method replaces property if attribute name is found and returns a flag indicating result.
+        /// A value already stored under the volatile name is kept; otherwise the first value found under an old name is used.
+        /// Returns a flag indicating whether the attributes were changed.
         /// </summary>
         /// <param name="baseAttributeName"></param>
         /// <param name="systemAttributes"></param>
         bool ReplaceAttributeNameWithVolatilePrefixAttributeName(string baseAttributeName, Dictionary<string, string> systemAttributes)
         {
-            // Only the first key that matches is renamed, and the loop is left at once, since
-            // editing the dictionary while enumerating its keys would throw on the next step. A
-            // key already renamed, such as "VOLATILE:NumUpstreamTransientThermal", is skipped, so
-            // an already converted key is left as it is and does not report true.
+            string newAttributeName = string.Format("{0}{1}", "VOLATILE:", baseAttributeName);
+
+            // The old names are collected first, since the dictionary must not be edited while its
+            // keys are enumerated. An already converted key is left as it is.
+            List<string> oldAttributeNames = new List<string>();
             foreach (string attributeName in systemAttributes.Keys)
             {
-                if (attributeName.Contains(baseAttributeName) && attributeName != "VOLATILE:" + baseAttributeName)
-                {
-                    string newAttributeName = string.Format("{0}{1}", "VOLATILE:", baseAttributeName);
-                    string attributeValue = systemAttributes[attributeName];
-                    systemAttributes.Remove(attributeName);
-                    // Add throws if the new key already exists under a different original key, for
-                    // example when both "X_NumUpstreamSteadyStateThermal" and
-                    // "VOLATILE:NumUpstreamSteadyStateThermal" are present.
-                    systemAttributes.Add(newAttributeName, attributeValue);
-                    return true;
-                }
-            }
-            return false;
+                if (attributeName.Contains(baseAttributeName) && attributeName != newAttributeName)
+                {
+                    oldAttributeNames.Add(attributeName);
+                }
+            }
+            if (oldAttributeNames.Count == 0)
+            {
+                return false;
+            }
+
+            string attributeValue = systemAttributes[oldAttributeNames[0]];
+            foreach (string oldAttributeName in oldAttributeNames)
+            {
+                systemAttributes.Remove(oldAttributeName);
+            }
+            // A value already held under the volatile name wins over any old one.
+            if (!systemAttributes.ContainsKey(newAttributeName))
+            {
+                systemAttributes.Add(newAttributeName, attributeValue);
+            }
+            return true;
         }
     }
 }
